The database settings page can store values that were never tested. Once a test succeeds, save stays enabled. The user can then change the host, the port or the mode, and save writes the new, untested values to the registry. The test also accepts an empty terminal host and any port text, such as letters or 70000, and passes them straight into the connection string.

The page should save exactly the settings that the last successful test used. Any change after the test must require a new test. An empty host or an invalid port (not a whole number from 1 to 65535) should be rejected with a clear message before any connection is attempted. A custom port should be stored as a plain number.

Today the test handler and the save handler each read the form separately. The test takes `"5432"` when `cBoxOnTanımli` is ticked and otherwise takes `txtPort.TextAsycControl` as it stands. It uses `"localhost"` in server mode and `txtServer.Text` in terminal mode, calls `SetConnectionString`, and on a count above zero sets `btnKaydet.Enabled = true`. The save handler then reads the radio buttons, `txtServer.TextAsycControl`, the checkbox and `txtPort.TextAsycControl` again and writes whatever they hold at that moment. Nothing ties those two readings together. A successful test therefore leaves a standing permission to save anything afterwards.

There are two concrete ways this goes wrong. In the first, the user unticks the default port, types 5433, tests successfully, then corrects the port to 5434 and clicks save. Today `RegHelper.DBPort` becomes "5434", a port that was never checked, and `OnDbSettingsComplete` fires as if everything were confirmed. In the second, the user tests server mode successfully, switches to terminal mode and types a host. Save is still enabled, and it writes `IsTerminal = "true"` with the new host. The radio and checkbox handlers only toggle panel visibility and enablement, so they leave `btnKaydet` untouched.

The second weakness is input checking. The port text goes into the connection string unparsed, and the comment says so. An empty `txtServer` in terminal mode is also passed on. What happens next depends on how `SetConnectionString` and the executer react. The user probably ends up with the generic "Bağlantı Kurulamadı!" warning, or with silence if the outer catch is hit. Neither says that the port field holds "abc" or that the host is blank.

My approach is to read the form in exactly one place. A private `TryReadSettings` returns the mode, the host and the port, or fails with a message. It handles the same three cases the test handler handles now: `rbtnSunucu` gives localhost, `rbtnTerminal` gives the typed host, and neither gives the existing "Lütfen bağlantı bilgilerini giriniz" text. On top of that, it rejects a blank or whitespace-only terminal host with the same text. When the checkbox is unticked, it requires `int.TryParse` to succeed on the port with a value from 1 to 65535. The port is returned as `portNumber.ToString()`, so the connection string and the stored value carry a normalised number rather than raw text with stray spaces or a leading plus sign. That normalisation is the one stored-value difference, and the task names it.

A successful test then records what it used in four fields: a flag, the host, the port and the terminal choice. It does this through `RememberTestedSettings`, which also enables save. `ForgetTestedSettings` clears the fields and disables save. The test handler calls it first thing, so every new test starts from "nothing confirmed". The existing `btnKaydet.Enabled = false` lines in the failure paths stay as they are and remain correct, because save is already off by then. The only change inside the result check is that the success branch remembers the settings instead of merely enabling the button.

For changes after a test, I considered subscribing to `TextChanged` on `txtServer` and `txtPort`. The handlers for this page are wired in the designer, and those text boxes are custom controls reached through `TextAsycControl`. Adding hidden event wiring in the constructor would spread the behaviour across two places. Instead, the save handler reads the form again through the same helper and compares the result with the remembered values using ordinal string comparison. On any mismatch, or if no test is remembered, it disables save, warns that the settings changed after the test and asks for a new test. The mode radio and the default-port checkbox already have handlers, so those call `ForgetTestedSettings` directly and the button goes grey at once. Text edits are caught at save time. Together, these close every path from an untested value to the registry.

With the comparison in place, save writes the remembered values rather than the live fields. In terminal mode it stores `_testedServer`, `"true"` and `_testedPort`. That port is "5432" when the checkbox was ticked, just as the current code hard-codes. In server mode it still stores "localhost" and "false" and leaves `DBPort` alone, as today. `OnDbSettingsComplete.Invoke(null, null)` still runs only after the writes. The existing catch still shows the retry alert for exceptions from a write or from a subscriber. The main window subscribes to that event, and it keeps its signature and its null arguments.

Reading the host once also removes a small inconsistency: the test read `txtServer.Text` while save read `txtServer.TextAsycControl`. Both probably return the same text on the UI thread. Using `TextAsycControl` in the single helper makes the tested host and the compared host come from the same accessor, so the equality check is not fooled by a difference between the two.

One edge case is server mode with the default port unticked. The port panel is hidden in that mode, yet the test has always used the typed port there too. So the new validation applies in both modes: the value really goes into the connection string, and an invalid one should not be tried. The user could meet a port message while the field is hidden, but the same hidden value already shapes today's test, so this is consistent rather than new.

The "neither radio checked" case changes slightly. It used to return without touching save. Now the handler starts with `ForgetTestedSettings`, so save ends up disabled there too. That is right: the connection settings are incomplete, and a previously tested state no longer describes the form. The outer catch still disables save without an alert when building the connection string throws. Its comment stays true, and the remembered values are already cleared by then.

Designer initialisation may raise `CheckedChanged` on the checkbox or radio buttons while the page is built. The handlers already touch `pnlPort` and `pnlTerminal` at that point, so `btnKaydet` exists too. Forgetting settings there only sets the button to disabled, which matches the "starts disabled" behaviour described in the header.

For inputs: with the checkbox unticked and port "70000", the test today calls `SetConnectionString` with "70000" and probably fails later with a generic warning. With the new code it stops before any connection attempt, shows "Lütfen 1 ile 65535 arasında geçerli bir port numarası giriniz" as an error, and save stays disabled. For the 5433-then-5434 case, the helper returns "5434", the remembered port is "5433", the comparison fails, save is disabled and nothing is written.

Tests should pin down the following: save is disabled after toggling either radio button or the checkbox following a successful test; a port of "0", "65536" or "abc" produces the port error and never reaches the executer; a blank terminal host produces the connection-details message; changing `txtPort` after a good test and clicking save leaves `RegHelper.DBPort` untouched and does not raise `OnDbSettingsComplete`; and an unchanged form saves exactly the tested host, port and "true" in terminal mode.

The header comment needs to reflect all this. It should say that input is validated before the test, that tested values are remembered, that mode and checkbox changes disable save, and that save refuses values that differ from the tested ones. The per-handler comments on the test and save blocks also change, so they no longer claim that the port is passed on unparsed or that save reads the live fields.

@@ -2,9 +2,13 @@
  * Lets the user choose between a local server mode and a terminal mode that points at another
  * database host, test that choice, and then store it. The test button builds a connection string
  * through Data.DependencyController.Build and runs a row count on ralsarel_sys_settings_keyvalue.
- * The save button starts disabled and is enabled only by a test that counts at least one row.
- * Saving writes the host, port and mode through RegHelper and then raises OnDbSettingsComplete.
- * The checkbox and radio handlers show, hide or enable the port and terminal panels.
+ * Before the test runs, a terminal host must be typed and a custom port must be a whole number
+ * from 1 to 65535. The save button starts disabled and is enabled only by a test that counts at
+ * least one row; the tested host, port and mode are remembered. Any change to the mode or the
+ * default port choice disables save again, and saving refuses values that differ from the tested
+ * ones. Saving writes the tested host, port and mode through RegHelper and then raises
+ * OnDbSettingsComplete. The checkbox and radio handlers show, hide or enable the port and
+ * terminal panels.
  */
 using System;
 using System.Data;
@@ -25,6 +29,12 @@
         /// </summary>
         public EventHandler OnDbSettingsComplete;
 
+        // The settings that the last successful test used. Save writes these and nothing else.
+        private bool _hasTestedSettings;
+        private string _testedServer;
+        private string _testedPort;
+        private bool _testedIsTerminal;
+
         public DBAyarlari()
         {
             InitializeComponent();
@@ -34,34 +44,101 @@
         {
         }
 
+        /// <summary>
+        /// Reads the mode, host and port from the form. Returns false with a message when no mode
+        /// is chosen, the terminal host is empty or a custom port is not a whole number from 1 to
+        /// 65535.
+        /// </summary>
+        private bool TryReadSettings(out string server, out string port, out bool isTerminal, out string error)
+        {
+            server = null;
+            port = "5432";
+            isTerminal = false;
+            error = null;
+
+            if (rbtnSunucu.Checked)
+            {
+                server = "localhost";
+            }
+            else if (rbtnTerminal.Checked)
+            {
+                isTerminal = true;
+                server = txtServer.TextAsycControl;
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    error = "Lütfen bağlantı bilgilerini giriniz";
+                    return false;
+                }
+            }
+            else
+            {
+                error = "Lütfen bağlantı bilgilerini giriniz";
+                return false;
+            }
+
+            // The default port is used while the checkbox is ticked; otherwise the txtPort text
+            // must be a valid port number, which is passed on in its plain numeric form.
+            if (!cBoxOnTanımli.CheckedAsycControl)
+            {
+                int portNumber;
+                if (!int.TryParse(txtPort.TextAsycControl, out portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    error = "Lütfen 1 ile 65535 arasında geçerli bir port numarası giriniz";
+                    return false;
+                }
+
+                port = portNumber.ToString();
+            }
+
+            return true;
+        }
+
+        private void RememberTestedSettings(string server, string port, bool isTerminal)
+        {
+            _hasTestedSettings = true;
+            _testedServer = server;
+            _testedPort = port;
+            _testedIsTerminal = isTerminal;
+            btnKaydet.Enabled = true;
+        }
+
+        private void ForgetTestedSettings()
+        {
+            _hasTestedSettings = false;
+            _testedServer = null;
+            _testedPort = null;
+            _testedIsTerminal = false;
+            btnKaydet.Enabled = false;
+        }
+
+        private bool MatchesTestedSettings(string server, string port, bool isTerminal)
+        {
+            return _hasTestedSettings
+                && isTerminal == _testedIsTerminal
+                && string.Equals(server, _testedServer, StringComparison.Ordinal)
+                && string.Equals(port, _testedPort, StringComparison.Ordinal);
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // Every test starts from nothing confirmed; only a successful count enables save.
+            ForgetTestedSettings();
             try
             {
-                // The default port is used while the checkbox is ticked; otherwise the txtPort
-                // text is passed on unparsed.
-                string port = "5432";
-                if (!cBoxOnTanımli.CheckedAsycControl)
-                {
-                    port = txtPort.TextAsycControl;
-                }
-
                 // Server mode always targets localhost, and terminal mode uses the typed host.
-                // Both modes share the fixed user name and RegHelper.DBName. The else branch runs
-                // only if neither radio button is checked.
-                if (rbtnSunucu.Checked)
-                {
-                    Data.DependencyController.Build.SetConnectionString("localhost", port, "ralsarel_admin", RegHelper.DBName);
-                }
-                else if (rbtnTerminal.Checked)
-                {
-                    Data.DependencyController.Build.SetConnectionString(txtServer.Text, port, "ralsarel_admin", RegHelper.DBName);
-                }
-                else
-                {
-                    RalsarelCustomAlert.Show("Lütfen bağlantı bilgilerini giriniz", AlertEnum.AlertType.Error, "Uyarı", null, false, true);
+                // Both modes share the fixed user name and RegHelper.DBName. Missing or invalid
+                // input stops the test with an alert before any connection is attempted.
+                string server;
+                string port;
+                bool isTerminal;
+                string error;
+                if (!TryReadSettings(out server, out port, out isTerminal, out error))
+                {
+                    RalsarelCustomAlert.Show(error, AlertEnum.AlertType.Error, "Uyarı", null, false, true);
                     return;
                 }
+
+                Data.DependencyController.Build.SetConnectionString(server, port, "ralsarel_admin", RegHelper.DBName);
 
                 try
                 {
@@ -75,7 +152,7 @@
                     {
                         if (result.FirstTable.Rows[0].Field<long>(0) > 0L)
                         {
-                            btnKaydet.Enabled = true;
+                            RememberTestedSettings(server, port, isTerminal);
                             RalsarelCustomAlert.Show("Bağlantı Başarılı!", AlertEnum.AlertType.Success, "Uyarı", null, false, true);
                         }
                         else
@@ -110,20 +187,27 @@
         {
             try
             {
-                // Terminal mode stores IsTerminal as the string "true" together with a port.
-                // Server mode stores "false" and localhost and leaves DBPort as it was.
-                if (rbtnTerminal.Checked)
-                {
-                    RegHelper.DBServer = txtServer.TextAsycControl;
+                // Save only what the last successful test checked. If the form now holds other
+                // values, save is disabled again and the user is asked to test once more.
+                string server;
+                string port;
+                bool isTerminal;
+                string error;
+                if (!TryReadSettings(out server, out port, out isTerminal, out error)
+                    || !MatchesTestedSettings(server, port, isTerminal))
+                {
+                    ForgetTestedSettings();
+                    RalsarelCustomAlert.Show("Bağlantı ayarları test edildikten sonra değiştirildi. Lütfen bağlantıyı tekrar test ediniz.", AlertEnum.AlertType.Warning, "Uyarı", null, false, true);
+                    return;
+                }
+
+                // Terminal mode stores IsTerminal as the string "true" together with the tested
+                // port. Server mode stores "false" and localhost and leaves DBPort as it was.
+                if (_testedIsTerminal)
+                {
+                    RegHelper.DBServer = _testedServer;
                     RegHelper.IsTerminal = "true";
-                    if (!cBoxOnTanımli.CheckedAsycControl)
-                    {
-                        RegHelper.DBPort = txtPort.TextAsycControl;
-                    }
-                    else
-                    {
-                        RegHelper.DBPort = "5432";
-                    }
+                    RegHelper.DBPort = _testedPort;
                 }
                 else
                 {
@@ -148,6 +232,9 @@
 
         private void cBoxOnTanımli_CheckedChanged(object sender, EventArgs e)
         {
+            // Either way the tested port may no longer apply, so save waits for a new test.
+            ForgetTestedSettings();
+
             // Unticking enables port entry and ticking disables it, which matches the designer's
             // ticked start with pnlPort disabled.
             if (!cBoxOnTanımli.CheckedAsycControl)
@@ -168,6 +255,9 @@
             // Checked hides the terminal fields; unchecked, meaning terminal mode is chosen, shows
             // them again.
             RadioButton radioButton = (RadioButton)sender;
+
+            // A mode change always needs a new test before it can be saved.
+            ForgetTestedSettings();
             if (radioButton.Name == "rbtnSunucu" && radioButton.Checked)
             {
                 pnlTerminal.Visible = false;
